Every whitespace-split strategy accepts the same divider letters, because the bracketed letter part of the pattern is shared by the whole type. A derived strategy that should support only some letters cannot say so, and overwriting the shared value also affects every strategy created afterwards.

Let a derived strategy state, when it is constructed, which divider letters it accepts, in any order, and have only its own pattern narrowed. Strategies that state nothing must keep exactly the pattern they have today. An empty set or an unknown letter should be refused with an argument exception, so mistakes surface immediately.

The constructor takes one thing from a derived strategy, its alignment letter, and assembles MetatagTextPattern from five pieces: the whitespace prefix, AvailableCharacterInterfix, the numbered bracket, the alignment part and the closing at sign. Only the alignment part depends on what the derived class passes. The divider letters come from AvailableCharacterInterfix, a static property whose initializer wraps the result of SetupMetatagTextPattern in brackets. So the set of letters belongs to the type as a whole, and an individual strategy has no say in it.

The property does have a protected setter, which looks like a way to customise it but is a poor one. Because it is static, a derived class that assigns a narrower value changes what the constructor reads for every strategy built later, while those built earlier keep the old pattern. The outcome would depend on construction order. What is missing is a per-instance choice, and the constructor is the natural place for it, since that is where the pattern is put together and where the alignment letter already arrives.

I add an optional second constructor argument, allowedSwitches, defaulting to null. Null means the strategy has no opinion, and in that case the constructor reads AvailableCharacterInterfix exactly as it does now. I prefer that to recomputing the full set, because it also respects a value someone has assigned through the setter. The centre-aligned and left-aligned strategies derive from this class, and a base call with just the alignment letter still compiles and gets the same pattern. An optional argument does alter the compiled constructor signature, so any derived strategy built in a separate assembly has to be rebuilt; the known ones sit in the same project, so I accept that.

For the narrowed case I filter the existing alternatives rather than generating new ones from the given letters. The full list holds every non-empty subset of DESTU, longest first, with the letters of each alternative in a fixed order. Keeping only the alternatives made entirely of allowed letters inherits all of that for free. Generating from the caller's string instead would force me to sort it and remove repeats first, and would make the generator serve two kinds of input. The price is building the small full list once more per narrowed strategy, which is negligible.

Take a strategy with alignment letter R that should understand only D and E. Today its letter group contains every combination, so a tag whose bracket holds DST satisfies that part of the pattern just as DE does. With allowedSwitches set to DE, the group holds only DE, D and E, with DE ahead of the single letters, and DST no longer fits. Passing ED or DEED gives the same group, because the argument is only ever consulted for membership. A single letter such as S leaves a group with just S in it.

Two inputs need refusing. An empty string would filter everything away and leave an empty group, which would match a bracket pair with nothing inside; that is hardly what anyone means by restricting letters. A letter outside the known set, for example X or a lowercase d, would silently contribute nothing. Both point to an error in the derived class, so they raise ArgumentException naming the argument, with the offending text in the message.

The bracket wrapping is now needed twice, so I move it into one small helper used by both the static initializer and the narrowed path. The pieces and their order are unchanged, so the shared value comes out as before. The opening comment says the alternatives are computed once for the type, which stops being the whole truth, so I extend it.

Tests should pin that a strategy without the argument has the same MetatagTextPattern as before, that one built with DE matches a tag with DE but not one with DST, and that ED yields an identical pattern. They should also check that an empty string and X both throw, and that creating a narrowed strategy leaves the pattern of a default one created after it untouched. That last case is the reason for the whole change.

@@ -2,7 +2,8 @@
  * Builds the regular expression for whitespace-split metatags. It matches an @ and a word, a
  * bracketed set of divider letters, the base numbered bracket, an alignment bracket and a closing
  * @. The divider alternatives are computed once for the type, and each subclass passes its
- * alignment letter to the constructor.
+ * alignment letter to the constructor. A subclass may also pass the divider letters it accepts;
+ * its own pattern is then narrowed to them and the shared alternatives stay as they are.
  */
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Abstractions.IO;
 using System;
@@ -30,7 +31,9 @@
         /// Tworzy nową strategię segregacji z odstępami z wybranym typem wyrównania
         /// </summary>
         /// <param name="alignmentChar">Prefiks typu wyrównania</param>
-        protected WhiteSpaceTagTextSplitStrategy(string alignmentChar)
+        /// <param name="allowedSwitches">Przełączniki dopuszczone przez strategię; null oznacza wszystkie</param>
+        /// <exception cref="ArgumentException">Zbiór przełączników jest pusty lub zawiera nieznany znak</exception>
+        protected WhiteSpaceTagTextSplitStrategy(string alignmentChar, string allowedSwitches = null)
         {
             // Matches the alignment letter, an optional minus and any digits inside the base
             // brackets. For letter R this accepts R, R-, R12 or R-12.
@@ -40,7 +43,12 @@
             // still matches the left strategy.
             AlignmentInterfix = alignmentChar.Equals("L") ? $"({patternWithoutL}){{0,1}}" : patternWithoutL;
 
-            MetatagTextPattern = $"{WhiteSpacePrefix}" + AvailableCharacterInterfix + NumberInBracketInterfix + AlignmentInterfix + "@{1}";
+            // A narrower set concerns this instance only, so the shared interfix is never changed.
+            string characterInterfix = allowedSwitches == null
+                ? AvailableCharacterInterfix
+                : BuildCharacterInterfix(NarrowMetatagTextPattern(allowedSwitches));
+
+            MetatagTextPattern = $"{WhiteSpacePrefix}" + characterInterfix + NumberInBracketInterfix + AlignmentInterfix + "@{1}";
         }
 
         /// <summary>
@@ -88,8 +96,34 @@
         /// Dostępne znaki prefiksu
         /// </summary>
         protected static string AvailableCharacterInterfix { get; set; } =
+                BuildCharacterInterfix(SetupMetatagTextPattern());
+
+        /// <summary>
+        /// Zawęża prefiksy do przełączników dopuszczonych przez strategię
+        /// </summary>
+        /// <param name="allowedSwitches">Dopuszczone przełączniki w dowolnej kolejności</param>
+        private static string NarrowMetatagTextPattern(string allowedSwitches)
+        {
+            // An empty set would match empty brackets and an unknown letter would do nothing, so
+            // both are mistakes in the derived strategy.
+            if (allowedSwitches.Length == 0 || allowedSwitches.Any(c => Switches.IndexOf(c) < 0))
+                throw new ArgumentException($"Niedozwolony zbiór przełączników: '{allowedSwitches}'", nameof(allowedSwitches));
+
+            // The full list holds every non-empty subset of DESTU, longest first. Filtering keeps
+            // that order, so for DE or ED the pair still comes before the single letters.
+            var alternatives = SetupMetatagTextPattern()
+                .Split('|')
+                .Where(alternative => alternative.All(c => allowedSwitches.IndexOf(c) >= 0));
+
+            return string.Join("|", alternatives);
+        }
+
+        /// <summary>
+        /// Otacza prefiksy nawiasami
+        /// </summary>
+        private static string BuildCharacterInterfix(string alternatives) =>
                 LeftSquareBracket +
-                $"({SetupMetatagTextPattern()})" +
+                $"({alternatives})" +
                 $"{{1}}" +
                 RightSquareBracket;
 
